The level builder and the miss sequence carry the same logic in several copies. UpdateNotes gathers a chord twice, with two hand-copied loops that already differ slightly in how they are written. The scroll-back and blink states each build the flashing colour and recolour the tile and its children in their own way. The play and endless states both have their own copy of the arcade and challenge score display. Any change to chord rules, blinking or the display has to be made in every copy. The goal is one definition of each, with identical gameplay.

The controller decides the shape of every row by gathering a chord: starting from the note at idNote, it keeps adding the following notes while the chord has fewer than 24 notes and each note either passes ValidateNote or starts within stickHeight/timeSongScale time units of the first. UpdateNotes does this once near the top, to size the row and decide whether it is fat. It then does the identical scan again inside the tile loop, once for each black tile, to find how many notes that tile will play. Both loops share the same long for condition and count validChord for the notes that fail ValidateNote. Both also keep a lastValidNote that nothing ever reads.

The two copies have already drifted in small ways. One writes "idNote+chordCount" in the body and increments validChord before lastValidNote, while the other writes "idNote + chordCount" and does it the other way round. The first also leans on chordCount having been set to 1 at its declaration, while the second resets it explicitly. These differences do not matter today. They do show the hazard, though. The next person to touch the stick rule or the 24-note cap has to find both loops and keep them character-for-character in step. If they don't, the height the row was built for and the notes its black tile plays stop agreeing, and that is exactly the kind of bug that shows up only as a mistimed chord in some level.

I want one private method that takes the index of the first note, returns the chord size and hands back validChord through an out parameter. An out parameter fits because validChord is the only other thing either caller uses: the first caller needs it for the "validChord>6" fat test, and the second writes it into the fat tile's notesCount. The explanatory comment about 48 time units at stickHeight 120 and scale 2.5 moves onto that method, since that is where the rule will live. lastValidNote goes away with the loops because it was never read.

I considered having the method read and advance idNote itself, since both callers pass idNote. I decided against it. The first caller must not move idNote, because that scan only sizes the row. The second caller moves it only after the fat tile has been filled in, and it also depends on chordCount1 and chordCount2 being set in between. Keeping the index as a plain argument leaves every idNote update where it is now and keeps the method free of side effects on the build state.

Both call sites still assign the shared chordCount local, so everything that reads it afterwards is unaffected. That includes the height formula at the top, the chordCount1/chordCount2 bookkeeping and the lostHeight calculation. The out variable validChord is declared in each block separately, just as the two original locals were, so nothing collides.

Here is a worked example. Take tempo 1.5, so timeSongScale is 2.5, with stickHeight 120, neither check flag set, and notes at times 0, 30 and 60. ValidateNote is always false here. The note at 30 is within 0 + 48 and joins. The note at 60 is past 48, so the scan stops. Today the first loop leaves chordCount 2 and validChord 2, and the second loop does the same. The new method returns 2 and gives validChord 2 from either call site. Now take the end-of-level case, where idNote equals notes.Length. The old first loop never enters its body, because idNote+1 is not below notes.Length, so chordCount stays 1 and validChord 1. The new method starts from chordCount 1 and validChord 1, fails the same first condition and returns the same values. The short-circuit still keeps notes from being indexed past the end.

The miss sequence has the same problem in a different form. In return_to_tile, once the tile is on screen, the code computes Color.Lerp between white and clear using cos(dethTime*36)*2-1. It then colours the tile's tk2dSprite and every child that has one. The blink_tile branch does the same thing with its own col2 and different spacing. One helper that recolours returnTile from the current dethTime covers both. Each branch keeps its own timer increment and its own "dethTime>1f" check in its existing order. return_to_tile still blinks before checking the timer, and blink_tile still checks first and blinks after. The helper reads dethTime after the branch has incremented it, just as both inline copies did. For example, on the first blinking frame with dethTime at about 0.016, cos(0.58) is about 0.84, which gives a lerp factor of about 0.67 and a mostly faded tile in both states, as before. The comment about the -3..1 range being clamped moves with the computation.

The third duplicate is the on-screen number. The play state and the endless state, once dethTime passes 2 seconds, each choose between the arcade score, redrawn only when score differs from lastScore, and the challenge speed shown as slideSpeed/480 to three decimals. I pull that into one display method. The play state keeps its own challenge-only slideSpeed increment directly after the display call, because endless mode deliberately does not accelerate. Folding the increment into the shared method would change endless challenge speed. The play branch also keeps the "lastScore = score" assignment that follows. The display method does not touch lastScore, because the endless branch never updated it, and I am not changing that.

Other parts of the program fill in the prefab fields, replace sounds with an 88-slot array, read levelName for the best score, and call ValidateNote directly in a rule test. None of those members change name, signature or meaning. All the new methods are private or plain instance methods with no external callers. Nothing stored in PlayerPrefs changes.

The scroll-and-build check in the three play states is also repeated, but it is one line each. Wrapping it would add indirection without removing any real risk, so I leave it alone. The same goes for the tile-creation blocks in UpdateBonusNotes and MakeBonusNote. They differ in prefab, in what the click closure does, and in the bonus flag, and merging them would be a separate job with its own risks.

There are a few edge cases to keep in mind. The fat path relies on validChord counting the first note, so the method must start at 1 rather than 0. It must also increment only on notes that fail ValidateNote, exactly like both loops did. The 24 cap must stay a strict "chordCount < 24", so a chord tops out at 24 notes. In tone-check mode, ValidateNote can pull in notes far past the stick window, and the method has to keep evaluating ValidateNote as well as the time comparison so that those notes still join.

A test should build a controller with a small note array and confirm that row heights and played chord sizes are unchanged. A chord within the stick window should play all its notes on one black. A 25-note cluster should split at 24. A chord with more than six full-volume notes should produce a 669-high fat row. In track-check mode, off-track notes should join regardless of time. The existing ValidateNote assertion should keep passing untouched. For the miss sequence, a test of the blink colour against dethTime in both miss states, including the switch to finish after one second, would pin the ordering I am preserving.

@@ -322,6 +322,44 @@
 		slidePosition = newSlide;
 	}
 
+	/// <summary>
+	/// Shows the arcade score, redrawn only when it differs from lastScore, or the challenge speed
+	/// in tiles per second.
+	/// </summary>
+	void ShowProgress()
+	{
+		if (mode.mode == GameControllerMode.arcade) {
+			if (score != lastScore) {
+				LevelInfoText.instance.ShowText ("" + score, false);
+			}
+		} else if (mode.mode == GameControllerMode.challange) {
+			LevelInfoText.instance.ShowText ((slideSpeed / 480).ToString ("F3"), false);
+		}
+	}
+
+	/// <summary>
+	/// Colours returnTile and its tk2d children from the current dethTime, used by both miss
+	/// states.
+	/// </summary>
+	void BlinkReturnTile()
+	{
+		// cos(36t)*2-1 runs from -3 to 1 and Color.Lerp clamps it to 0..1, so the tile
+		// flips between opaque white and fully transparent.
+		Color col = Color.Lerp(Color.white,new Color(1,1,1,0),(Mathf.Cos(dethTime*12f*3f)*2f-1f));
+
+		tk2dSprite sprite = returnTile.GetComponent<tk2dSprite>();
+		if(sprite!=null)
+			sprite.color=col;
+
+		foreach (Transform child in returnTile.transform)
+		{
+			tk2dSprite childsprite = child.GetComponent<tk2dSprite>();
+			if(childsprite == null)
+				continue;
+			childsprite.color=col;
+		}
+	}
+
 	void Update(){
 		if (state == GameControllerState.init && Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -333,12 +371,8 @@
 		if(state==GameControllerState.play){
 			SetSlidePosition(slidePosition+Time.deltaTime*slideSpeed);
 
-			if (mode.mode == GameControllerMode.arcade) {
-				if (score != lastScore) {
-					LevelInfoText.instance.ShowText ("" + score, false);
-				}
-			} else if (mode.mode == GameControllerMode.challange) {
-				LevelInfoText.instance.ShowText ((slideSpeed / 480).ToString ("F3"), false);
+			ShowProgress();
+			if (mode.mode == GameControllerMode.challange) {
 				// At 60 fps deltaTime*100 is about 1.67, which rounds to 2, so challenge speed
 				// grows by about 120 units per second.
 				slideSpeed += Mathf.RoundToInt (Time.deltaTime * 100.0f);
@@ -374,13 +408,7 @@
 			// Score display resumes only after 2 seconds, leaving the "Infinity" text shown until
 			// then.
 			if(dethTime>2f){
-				if (mode.mode == GameControllerMode.arcade) {
-					if (score != lastScore) {
-						LevelInfoText.instance.ShowText ("" + score, false);
-					}
-				} else if (mode.mode == GameControllerMode.challange) {
-					LevelInfoText.instance.ShowText ((slideSpeed / 480).ToString ("F3"), false);
-				}
+				ShowProgress();
 			}
 		}
 		else if(state==GameControllerState.return_to_tile){
@@ -400,21 +428,7 @@
 					img.color=new Color(0,0,0,0);
 			}else{
 				dethTime+=Time.deltaTime;
-				// cos(36t)*2-1 runs from -3 to 1 and Color.Lerp clamps it to 0..1, so the tile
-				// flips between opaque white and fully transparent.
-				Color col = Color.Lerp(Color.white,new Color(1,1,1,0),(Mathf.Cos(dethTime*12f*3f)*2f-1f));
-				
-				tk2dSprite sprite = returnTile.GetComponent<tk2dSprite>();
-				if(sprite!=null)
-					sprite.color=col;
-
-				foreach (Transform child in returnTile.transform)
-				{
-					tk2dSprite childsprite = child.GetComponent<tk2dSprite>();
-					if(childsprite == null)
-						continue;
-					childsprite.color=col;
-				}
+				BlinkReturnTile();
 
 				if(dethTime>1f){
 					state=GameControllerState.finish;
@@ -429,16 +443,7 @@
 				RestartMenu.instance.Show();
 			}
 
-			tk2dSprite sprite = returnTile.GetComponent<tk2dSprite>();
-			Color col2 = Color.Lerp (Color.white, new Color (1, 1, 1, 0), (Mathf.Cos (dethTime * 12f * 3f) * 2f - 1f));
-			if (sprite != null)
-				sprite.color = col2;
-			foreach (Transform child in returnTile.transform) {
-				tk2dSprite childsprite = child.GetComponent<tk2dSprite> ();
-				if (childsprite == null)
-					continue;
-				childsprite.color = col2;
-			}
+			BlinkReturnTile();
 		}
 	}
 
@@ -536,6 +541,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the chord that starts at firstNote and returns its size. A note joins while the
+	/// chord has fewer than 24 notes and the note passes ValidateNote or starts within
+	/// stickHeight/timeSongScale of the first; with stickHeight 120 and scale 2.5, that is within
+	/// 48 time units. validChord receives the first note plus every joined note that fails
+	/// ValidateNote.
+	/// </summary>
+	private int CountChord(int firstNote, out int validChord)
+	{
+		int chordCount = 1;
+		validChord = 1;
+		for(; firstNote+chordCount<notes.Length && (chordCount < 24 && (ValidateNote(firstNote+chordCount, firstNote) || notes[firstNote+chordCount].time<= notes[firstNote].time + stickHeight/timeSongScale)); chordCount++){
+			if (!ValidateNote (firstNote+chordCount, firstNote)) {
+				validChord++;
+			}
+		}
+		return chordCount;
+	}
+
 	// Обновление нот. а так же формри
 	public void UpdateNotes(bool isEndless)
 	{
@@ -562,18 +586,8 @@
 
 		bool isFat = false;
 		{
-			int validChord = 1;
-			int lastValidNote = 0;
-
-			// A note joins the chord while the chord has fewer than 24 notes and the note passes
-			// ValidateNote or starts within stickHeight/timeSongScale of the first; with
-			// stickHeight 120 and scale 2.5, that is within 48 time units.
-			for(; idNote+chordCount<notes.Length && (chordCount < 24 && (ValidateNote(idNote+chordCount, idNote) || notes[idNote+chordCount].time<= notes[idNote].time + stickHeight/timeSongScale)); chordCount++){
-				if (!ValidateNote (idNote+chordCount, idNote)) {
-					validChord++;
-					lastValidNote = chordCount;
-				}
-			}
+			int validChord;
+			chordCount = CountChord(idNote, out validChord);
 			if (idNote + chordCount < notes.Length) {
 				// Row height is the gap to the next chord scaled, e.g. 240 units at scale 2.5
 				// gives 600, which selects the long black tile.
@@ -704,15 +718,8 @@
 				tileScript.idNote = idNote;
 				tileScript.idRow = idRow;
 
-				int validChord = 1;
-				chordCount = 1;
-				int lastValidNote = 0;
-				for(; idNote+chordCount<notes.Length && (chordCount < 24 && (ValidateNote(idNote+chordCount, idNote) || notes[idNote+chordCount].time<= notes[idNote].time + stickHeight/timeSongScale)); chordCount++){
-					if (!ValidateNote (idNote + chordCount, idNote)) {
-						lastValidNote = chordCount;
-						validChord++;
-					}
-				}
+				int validChord;
+				chordCount = CountChord(idNote, out validChord);
 				if (tileScript is TileFat) {
 					TileFat f = tileScript as TileFat;
 					f.notesCount = validChord;
